Adding or renaming an area in the configuration tool's menu means keeping three places in step by hand: the tile on the root menu, the lookup that opens the area's submenu, and the title the submenu gives itself. Nothing ties them together. A root tile with no matching lookup entry compiles and then comes back as null, exactly like a leaf command, and a renamed tile can open a submenu that still shows the old name. Each area should be described once, with root menu, lookup and submenu title all following from it. Menus must look and behave exactly as today.

The root menu and the submenu lookup describe the same ten areas twice. GetMainMenu adds ten tiles, each with a Type, a name, a description and an icon, while GetMenuArea(MenuItemType) has a switch with ten cases, each returning the result of one private builder. The two lists agree today, but only because somebody has kept them that way.

There is a third copy as well. Every builder writes its own Title, and in all ten cases that text equals the Name of the root tile leading there: "Aziende" and "Aziende", "Schedulatore" and "Schedulatore", and so on. Every builder also repeats the same back.png title image. Renaming an area therefore takes two changes in distant methods, and nothing complains if only one is made.

The worse failure is a forgotten case. The dispatcher ends by returning null for anything it does not recognise, which is correct for leaf commands. The navigator relies on that: it compares the result for a tile's Type with null to tell commands from areas. A new root tile without a case would therefore pass for a leaf. The compiler is silent and no exception points at the mistake.

So I want one list in which an area is a root tile together with the builder behind it. GetMainMenu walks the list and adds each tile. The dispatcher walks the same list, finds the tile whose Type was asked for and runs its builder. An area that appears on the root menu then cannot lack a lookup entry, because the entry cannot be constructed without passing both parts.

The title follows from the same list. Once the dispatcher has found the entry it knows the tile's Name, so it can set Title and the back.png TitleImage on whatever the builder returns. The builders are left with what is really theirs, the tiles. This relies on Name being readable on MenuItem, which is almost certainly so for a plain property holding display text, and a compile settles it.

A smaller option is to keep the switch and add a check that every root tile has a case. That only detects drift; it still leaves two lists to maintain and does nothing for the titles. Another is to have the dispatcher call GetMainMenu and search its items for a title, but the builder would still have to come from the switch. Pairing tile and builder is the step that removes the duplication.

I prefer building the list on each call to holding it in a static field. The class comment promises that it keeps no state and that callers own what they get back. A shared field would hand the same MenuItem instances to every root menu, so a caller changing one tile would change it for all later callers. The price is ten small tile objects and a short array per lookup, which is negligible for a menu driven by clicks.

The entry holds a delegate rather than a finished submenu, and that matters. Several builders read app settings and UserContextCore.Current. If the list held built areas, asking for the root menu would trigger all those reads, and a malformed IsMultiTenant value could throw from a call that reads no settings today. With a delegate, only the builder for the requested area runs, exactly as with the switch, and a leaf type runs none.

One detail needs care: the builder for the menu personalisation area is the parameterless GetMenuArea, sharing its name with the public dispatcher. Passed as a Func<MenuArea>, the name can only bind to the overload without parameters, so there is no recursion. The comment on that method speaks of the switch case and would become false, so it has to describe the new binding. Renaming the method would also work, but it is not needed here.

Take MenuItemType.SecurityArea as an example. Today the switch calls GetSecurityArea, which sets the title "Sicurezza" and the back image and then adds its tiles. With the list, the loop passes the companies entry, stops at the second one, runs GetSecurityArea for the tiles and sets the title from the tile's Name, which is "Sicurezza". The caller receives the same title, image and items in the same order.

Now take MenuItemType.Users, the first tile inside that submenu. Today no case matches and the method returns null. With the list, none of the ten Types equals it, the loop ends without running a builder, and the method again returns null. SystemArea is worth a look too: root menu and submenu are both titled "Sistema", but the root keeps Gear.png, set in GetMainMenu, and the submenu gets back.png.

The one thing lost is that a switch rejects a duplicate case label at compile time, whereas two entries with the same Type would compile and the first would win. The mistake would at least be visible, since both tiles would appear on the root menu. I accept that in exchange for closing the silent gap. The title is now assigned after the items instead of before them, which should make no difference on a freshly built object that nobody else holds yet.

The root tiles must keep their order, texts and icons, including the CR LF inside three of the descriptions, because that is what users see. The read-only conditions stay inside the builders and are no part of this work. Public signatures also stay, so the navigator's calls to GetMainMenu and GetMenuArea need no change.

A test should walk the items of GetMainMenu and check that GetMenuArea returns a non-null area for each Type, with a Title equal to the tile's Name and the back.png image. It should also pin the ten Types in their present order, the root's own "Sistema" title with Gear.png, and null for a leaf such as Users. Calling GetMainMenu twice and checking that the tiles are different instances protects the ownership promise. The area lookups need the app settings and a current user context in place, which probably calls for some setup in the test project.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu tree of the configuration tool: one root menu and, for each area listed on it, a
- * submenu of tiles. GetMainMenu returns the root, and the Type of each of its ten items matches
- * one case of the switch in GetMenuArea(MenuItemType), which hands off to a private builder for
- * that area. The class keeps no state. Every call builds a new MenuArea, so the results follow the
+ * submenu of tiles. GetAreas lists each area once, as its root tile and the private builder behind
+ * it. GetMainMenu shows those tiles, and GetMenuArea(MenuItemType) runs the builder whose tile has
+ * the requested Type. The class keeps no state. Every call builds a new MenuArea, so the results follow the
  * current settings. Several builders read the IsMultiTenant app setting and
  * UserContextCore.Current.IsPrivateCloud on each call, and these decide which tiles come out
  * read-only.
@@ -27,33 +27,21 @@
         /// </summary>
         public static MenuArea GetMenuArea(MenuItemType menuItemType)
         {
-            switch (menuItemType)
-            {
-                case MenuItemType.DBSourceArea:
-                    return GetDBSourceArea();
-                case MenuItemType.AutoArea:
-                    return GetAutoArea();
-                case MenuItemType.DataQueryArea:
-                    return GetDataQueryArea();
-                case MenuItemType.ExtensionArea:
-                    return GetExtensionArea();
-                case MenuItemType.MenuArea:
-                    // Overload resolution picks the private parameterless GetMenuArea, which
-                    // builds the "Personalizzazione menu" area, so this is not a recursive call to
-                    // the public method.
-                    return GetMenuArea();
-                case MenuItemType.SecurityArea:
-                    return GetSecurityArea();
-                case MenuItemType.SystemArea:
-                    return GetSystemArea();
-                case MenuItemType.CloudArea:
-                    return GetCloudArea();
-                case MenuItemType.OnlineArea:
-                    return GetOnlineArea();
-                case MenuItemType.TaskSchedulerArea:
-                    return GetTaskSchedulerArea();
+            foreach (AreaEntry area in GetAreas())
+            {
+                if (area.Tile.Type != menuItemType)
+                    continue;
+
+                // Only the matching builder runs, so no other area's settings are read.
+                MenuArea menuArea = area.Build();
+
+                // A submenu is titled after the tile that opens it. Each one uses back.png as its
+                // title image, while the root menu built by GetMainMenu uses Gear.png.
+                menuArea.Title = area.Tile.Name;
+                menuArea.TitleImage = @"/Images/back.png";
+                return menuArea;
             }
-            // Reached for every value that has no case above, including all leaf item types. No
+            // Reached for every value that matches no root tile, including all leaf item types. No
             // exception is thrown.
             return null;
         }
@@ -87,11 +75,6 @@
 
             var menuArea = new MenuArea();
 
-            // Each submenu uses back.png as its title image, while the root menu built by
-            // GetMainMenu uses Gear.png.
-            menuArea.Title = "Schedulatore";
-            menuArea.TitleImage = @"/Images/back.png";
-
             // Read-only whenever the combined flag above is true, as are Executables,
             // ReportScheduler and SCHAccountProc below.
             menuArea.Items.Add(new MenuItem
@@ -160,7 +143,7 @@
 
         /// <summary>
         /// Public entry point for the root menu. It reads no settings and marks no tile read-only,
-        /// so its content is the same on every call. Items are added in the order written here, and
+        /// so its content is the same on every call. Items are added in the order of GetAreas, and
         /// each Type is one that GetMenuArea(MenuItemType) turns into a submenu.
         /// </summary>
         public static MenuArea GetMainMenu()
@@ -170,103 +153,112 @@
             menuArea.Title = "Sistema";
             menuArea.TitleImage = @"/Images/Gear.png";
 
-            // The Type here is an area code rather than a leaf command, so selecting this tile
-            // leads to GetDBSourceArea through the dispatcher.
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.DBSourceArea,
-                Name = "Aziende",
-                Description = "Anagrafica aziende, gestione database",
-                IconCode = IconImages.Company,
-            });
-
-            // The embedded CR LF puts a line break inside the description text. Other descriptions
-            // in this file use it the same way.
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.SecurityArea,
-                Name = "Sicurezza",
-                Description =
-                    "Anagrafica utenti,\r\ngruppi e sicurezza",
-                IconCode = IconImages.Lock,
-            });
-
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.DataQueryArea,
-                Name = "Visualizzazione dati",
-                Description =
-                    "Personalizzazione elenchi dati e servizi OData",
-                IconCode = IconImages.Table,
-            });
-
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.AutoArea,
-                Name = "Maschere automatiche",
-                Description =
-                    "Personalizzazione nuove maschere dati e report",
-                IconCode = IconImages.Link,
-            });
-
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.ExtensionArea,
-                Name = "Estensione maschere",
-                Description =
-                    "Pers. maschere dati e report esistenti",
-                IconCode = IconImages.ExchangeAlt,
-            });
-
-            // The root menu and its System submenu share the title "Sistema", so a title alone
-            // cannot tell the two MenuArea instances apart.
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.SystemArea,
-                Name = "Sistema",
-                Description =
-                    "Opzioni di sistema, licenza, sessioni di lavoro",
-                IconCode = IconImages.ChartLine,
-            });
-
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.MenuArea,
-                Name = "Personalizzazione menu",
-                Description =
-                    "Personalizzazione voci di menu e timeout",
-                IconCode = IconImages.Square,
-            });
-
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.CloudArea,
-                Name = "Servizi Cloud",
-                Description =
-                    "Gestione\r\nservizi cloud",
-                IconCode = IconImages.CloudUploadAlt,
-            });
-
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.OnlineArea,
-                Name = "Servizi Online",
-                Description =
-                    "Gestione\r\nservizi online",
-                IconCode = IconImages.CalendarAlt,
-            });
-
-            // Last root item. It leads to GetTaskSchedulerArea, the only builder that also reads
-            // the CloudPremise setting.
-            menuArea.Items.Add(new MenuItem
-            {
-                Type = MenuItemType.TaskSchedulerArea,
-                Name = "Schedulatore",
-                Description = "Schedulazione processi, agente di sistema",
-                IconCode = IconImages.Clock,
-            });
-
-            return menuArea;
+            foreach (AreaEntry area in GetAreas())
+                menuArea.Items.Add(area.Tile);
+
+            return menuArea;
+        }
+
+        /// <summary>
+        /// One area of the tool: its tile on the root menu and the builder of the submenu behind it.
+        /// </summary>
+        private sealed class AreaEntry
+        {
+            public AreaEntry(Func<MenuArea> build, MenuItem tile)
+            {
+                Build = build;
+                Tile = tile;
+            }
+
+            public Func<MenuArea> Build { get; }
+            public MenuItem Tile { get; }
+        }
+
+        /// <summary>
+        /// The single list of areas, in root menu order. The tiles are new on every call, so no two
+        /// menus share one. The builders are only referenced here, not run.
+        /// </summary>
+        private static AreaEntry[] GetAreas()
+        {
+            return new[]
+            {
+                new AreaEntry(GetDBSourceArea, new MenuItem
+                {
+                    Type = MenuItemType.DBSourceArea,
+                    Name = "Aziende",
+                    Description = "Anagrafica aziende, gestione database",
+                    IconCode = IconImages.Company,
+                }),
+                // The embedded CR LF puts a line break inside the description text. Other
+                // descriptions in this file use it the same way.
+                new AreaEntry(GetSecurityArea, new MenuItem
+                {
+                    Type = MenuItemType.SecurityArea,
+                    Name = "Sicurezza",
+                    Description = "Anagrafica utenti,\r\ngruppi e sicurezza",
+                    IconCode = IconImages.Lock,
+                }),
+                new AreaEntry(GetDataQueryArea, new MenuItem
+                {
+                    Type = MenuItemType.DataQueryArea,
+                    Name = "Visualizzazione dati",
+                    Description = "Personalizzazione elenchi dati e servizi OData",
+                    IconCode = IconImages.Table,
+                }),
+                new AreaEntry(GetAutoArea, new MenuItem
+                {
+                    Type = MenuItemType.AutoArea,
+                    Name = "Maschere automatiche",
+                    Description = "Personalizzazione nuove maschere dati e report",
+                    IconCode = IconImages.Link,
+                }),
+                new AreaEntry(GetExtensionArea, new MenuItem
+                {
+                    Type = MenuItemType.ExtensionArea,
+                    Name = "Estensione maschere",
+                    Description = "Pers. maschere dati e report esistenti",
+                    IconCode = IconImages.ExchangeAlt,
+                }),
+                // The root menu and its System submenu share the title "Sistema", so a title alone
+                // cannot tell the two MenuArea instances apart.
+                new AreaEntry(GetSystemArea, new MenuItem
+                {
+                    Type = MenuItemType.SystemArea,
+                    Name = "Sistema",
+                    Description = "Opzioni di sistema, licenza, sessioni di lavoro",
+                    IconCode = IconImages.ChartLine,
+                }),
+                // Func<MenuArea> takes no argument, so this is the private parameterless
+                // GetMenuArea and not the public dispatcher.
+                new AreaEntry(GetMenuArea, new MenuItem
+                {
+                    Type = MenuItemType.MenuArea,
+                    Name = "Personalizzazione menu",
+                    Description = "Personalizzazione voci di menu e timeout",
+                    IconCode = IconImages.Square,
+                }),
+                new AreaEntry(GetCloudArea, new MenuItem
+                {
+                    Type = MenuItemType.CloudArea,
+                    Name = "Servizi Cloud",
+                    Description = "Gestione\r\nservizi cloud",
+                    IconCode = IconImages.CloudUploadAlt,
+                }),
+                new AreaEntry(GetOnlineArea, new MenuItem
+                {
+                    Type = MenuItemType.OnlineArea,
+                    Name = "Servizi Online",
+                    Description = "Gestione\r\nservizi online",
+                    IconCode = IconImages.CalendarAlt,
+                }),
+                new AreaEntry(GetTaskSchedulerArea, new MenuItem
+                {
+                    Type = MenuItemType.TaskSchedulerArea,
+                    Name = "Schedulatore",
+                    Description = "Schedulazione processi, agente di sistema",
+                    IconCode = IconImages.Clock,
+                }),
+            };
         }
 
         /// <summary>
@@ -278,9 +270,6 @@
             bool isMultitenant = Convert.ToBoolean(AppSettings["IsMultiTenant"]);
             bool isEnabledByCloudServices = UserContextCore.Current.IsPrivateCloud;
             var menuArea = new MenuArea();
-
-            menuArea.Title = "Aziende";
-            menuArea.TitleImage = @"/Images/back.png";
 
             menuArea.Items.Add(new MenuItem
             {
@@ -331,8 +320,6 @@
 
             var menuArea = new MenuArea()
             {
-                Title = "Servizi Cloud",
-                TitleImage = @"/Images/back.png",
                 Items =
                 {
                     new MenuItem
@@ -401,8 +388,6 @@
 
             return new MenuArea()
             {
-                Title = "Servizi Online",
-                TitleImage = @"/Images/back.png",
                 Items =
                     {
                         new MenuItem
@@ -425,9 +410,6 @@
             bool isEnabledByCloudServices = UserContextCore.Current.IsPrivateCloud;
             var menuArea = new MenuArea();
 
-            menuArea.Title = "Sistema";
-            menuArea.TitleImage = @"/Images/back.png";
-
             menuArea.Items.Add(new MenuItem
             {
                 Type = MenuItemType.ApplicationParameters,
@@ -516,9 +498,6 @@
         {
             var menuArea = new MenuArea();
 
-            menuArea.Title = "Sicurezza";
-            menuArea.TitleImage = @"/Images/back.png";
-
             menuArea.Items.Add(new MenuItem
             {
                 Type = MenuItemType.Users,
@@ -564,15 +543,12 @@
 
         /// <summary>
         /// Private parameterless overload that builds the menu-customization area. It differs from
-        /// the public dispatcher only by arity, so renaming either one changes which method the
-        /// switch case calls.
+        /// the public dispatcher only by arity. GetAreas refers to this one, because the builder it
+        /// stores takes no argument.
         /// </summary>
         private static MenuArea GetMenuArea()
         {
             var menuArea = new MenuArea();
-
-            menuArea.Title = "Personalizzazione menu";
-            menuArea.TitleImage = @"/Images/back.png";
 
             menuArea.Items.Add(new MenuItem
             {
@@ -610,9 +586,6 @@
         {
             var menuArea = new MenuArea();
 
-            menuArea.Title = "Estensione maschere";
-            menuArea.TitleImage = @"/Images/back.png";
-
             menuArea.Items.Add(new MenuItem
             {
                 Type = MenuItemType.SDPCardExt,
@@ -648,9 +621,6 @@
         {
             var menuArea = new MenuArea();
 
-            menuArea.Title = "Visualizzazione dati";
-            menuArea.TitleImage = @"/Images/back.png";
-
             menuArea.Items.Add(new MenuItem
             {
                 Type = MenuItemType.DataQuery,
@@ -692,9 +662,6 @@
         {
             var menuArea = new MenuArea();
 
-            menuArea.Title = "Maschere automatiche";
-            menuArea.TitleImage = @"/Images/back.png";
-
             menuArea.Items.Add(new MenuItem
             {
                 Type = MenuItemType.SDPCardAuto,
